The shift popup gets smaller just when its list gets long. With 20 entries the form is 180 by 340 pixels, but the twenty-first makes it 180 by 180, and 45 entries get only 360 by 180. Most of the choices then lie outside the visible area, which defeats a popup meant for one quick click.

Please make the popup show every entry side by side in columns once there are more than 20, without growing wider than the primary screen's working area; if width runs out, columns may become longer. Popups with up to 20 entries should keep their present size.

The sizing at the end of InitShiftCheckedListBox has two branches, and they do not meet. It computes jz as (len - 1) / 20. While that is zero, the form is 180 wide and 17 pixels high per item. As soon as it reaches one, the width becomes 180 times jz and the height is fixed at 180, whatever the count. The form therefore grows steadily up to 20 items and then loses almost half its height.

Two separate mistakes sit in the second branch. The integer division counts only full groups of 20 beyond the first item, so the group that has just been started gets no column. The fixed height of 180 also has room for only ten rows at the 17 pixels that the first branch allows per item, although the column count assumes 20 rows. Correcting only one of them still leaves entries outside the form.

Concrete values make this plain. With 21 items, jz is 1 and the form is 180 by 180, about ten rows for 21 entries. With 45 items, jz is 2 and the form is 360 by 180, which at ten rows in each of two columns covers about 20 entries. With 20 items, jz is 0 and the form is 180 by 340, which is sensible. So I want to keep the first branch's arithmetic exactly and replace the second.

The column count should round up: (len + 19) / 20 gives 1 for 20 items, 2 for 21 and 3 for 45. The height for several columns then has to allow 20 full rows. I take the larger of 17 and the list's own ItemHeight per row, because a bigger font would otherwise push the twentieth row into the next column. I also add the thickness of a 3D border at top and bottom. With two-pixel borders and an item height of at most 17, 21 items give 360 by 344 and 45 items give 540 by 344.

A simpler repair would be one tall column with a vertical scroll bar. That removes the sudden shrinking but still hides entries, and the existing width of 180 times jz shows that several columns are what the form is after. I could also keep the height at 180 and use many more columns of ten rows, but that makes the popup very wide for moderate counts and leaves a jump from 340 down to 180. Columns of 20 rows continue from the size a full single column already has.

Sizing the form is not enough by itself, since the list has to flow its items across the width. Nothing in the sizing code sets MultiColumn or ColumnWidth, so I set both there. MultiColumn is true only when there is more than one column. Turning it off again matters because the method is public and can be called to rebuild: a list that drops from 45 items to 2 must go back to a plain vertical list, or the low form could push the second item sideways.

The column width needs some care. Three columns of 180 in a form 540 wide look right, but a list border takes a few pixels, and a horizontal scroll bar for that small overflow would also eat into the row height. I therefore divide the list's client width by the number of columns after the form has its new size. With a client width of 536 that gives 178 per column, or 534 in total, which fits. This relies on the list filling the form, which is probably so because only the form is sized here, but the docking still has to be checked in the designer half of the partial class.

Rounding up also makes wide popups more likely, so the count needs a limit. I cap it at the number of 180-pixel columns that fit the primary screen's working area, never below one. When the cap applies, the rows per column grow to the item count divided by the columns, rounded up. On a working area 1920 wide, 250 items would want 13 columns but get 10, each with 25 rows. I use the primary screen because the constructor calls this method before the form has any position; a popup opened on a narrower second monitor may still be too wide, and I accept that.

For callers, the difference is confined to the form's size above 20 entries and the list's column settings. The order and text of the entries, the single choice and hiding on click are not part of this work. The tests already construct the form with its parameterless constructor, and that stays as it is. The header comment and the method summary should mention the columns, since the form is no longer sized by a bare item count.

A test should pin down the boundary: 20 items give 180 by 340 with MultiColumn off, and 21 items give a width of 360 and a height of at least 340 with it on. The 45-item case should be 540 wide on a screen with room for three columns. I would also rebuild from a long list to a short one and check that the single-column size returns. Heights above 20 items should be compared with a lower bound, because font and border metrics differ between machines.

@@ -1,8 +1,8 @@
 /*
  * Builds a borderless popup whose checked list offers an empty choice followed by every segment,
- * shift and shift group as "Name:ID" entries, then sizes the form to the item count. Checking one
- * entry unchecks all the others, so a single choice stays checked, and clicking the list hides the
- * form.
+ * shift and shift group as "Name:ID" entries, then sizes the form to show them all, in several
+ * columns once there are more than 20. Checking one entry unchecks all the others, so a single
+ * choice stays checked, and clicking the list hides the form.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,12 @@
 {
     public partial class ShiftList : LORVIRO.Controls.BaseForm
     {
+        // Width of a column and least height of a row, in pixels.
+        private const int ColumnPixels = 180;
+        private const int RowPixels = 17;
+        // Up to this many items stay in a single column.
+        private const int RowsPerColumn = 20;
+
         public ShiftList()
         {
             InitializeComponent();
@@ -20,7 +26,7 @@
 
         /// <summary>
         /// Clears and refills the list, so calling it again rebuilds the entries from the current
-        /// collections.
+        /// collections and arranges the columns and the form size for their new number.
         /// </summary>
         public void InitShiftCheckedListBox()
         {
@@ -51,23 +57,15 @@
             }
 
             int len = this.shiftCheckedListBox.Items.Count;
-            int width = 0;
-            int height = 0;
-            // Counts full columns of 20 beyond the first item: 15 items give jz 0 (180 by 255),
-            // and 45 items give jz 2 (360 by 180).
-            int jz = (len - 1) / 20;
-            if (jz < 1)
+            int columns = CountColumns(len);
+            // Set both ways, so that a rebuild with fewer items returns to a plain list.
+            this.shiftCheckedListBox.MultiColumn = columns > 1;
+            this.Size = GetFormSize(len, columns);
+            if (columns > 1)
             {
-                width = 180;
-                height = len * 17;
+                // Sharing out the inner width keeps the list border from causing a scroll bar.
+                this.shiftCheckedListBox.ColumnWidth = this.shiftCheckedListBox.ClientSize.Width / columns;
             }
-            else
-            {
-                width = 180 * jz;
-                height = 180;
-            }
-            System.Drawing.Size size = new System.Drawing.Size(width, height);
-            this.Size = size;
         }
 
         private void shiftCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -86,5 +84,32 @@
         {
             this.Hide();
         }
+
+        /// <summary>
+        /// Gives one column for every 20 items begun, but no more than fit side by side on the
+        /// primary screen: 20 items give 1, 21 give 2 and 45 give 3.
+        /// </summary>
+        private static int CountColumns(int len)
+        {
+            int wanted = (len + RowsPerColumn - 1) / RowsPerColumn;
+            int fitting = Screen.PrimaryScreen.WorkingArea.Width / ColumnPixels;
+            return Math.Max(1, Math.Min(wanted, fitting));
+        }
+
+        /// <summary>
+        /// Gives the form size that shows all items in the given number of columns.
+        /// </summary>
+        private System.Drawing.Size GetFormSize(int len, int columns)
+        {
+            if (columns == 1)
+            {
+                return new System.Drawing.Size(ColumnPixels, len * RowPixels);
+            }
+            // The columns grow longer when the screen has no room for more of them.
+            int rows = Math.Max(RowsPerColumn, (len + columns - 1) / columns);
+            int rowHeight = Math.Max(RowPixels, this.shiftCheckedListBox.ItemHeight);
+            int border = 2 * SystemInformation.Border3DSize.Height;
+            return new System.Drawing.Size(ColumnPixels * columns, rows * rowHeight + border);
+        }
     }
 }
